A row detail shows only the list from the parent row's first list-typed column. When a row holds several lists, the others can't be reached, and if that first list is missing the detail stays blank even though another column has data.

Users should be able to switch between all the lists a row actually holds, starting with the first one. Rows with a single list should look as they do today. When another list is longer, leave room for up to ten more rows and scroll beyond that. Subclasses should be able to adjust the nested grid whenever a list appears.

The detail control finds its nested data by walking the parent grid's columns and stopping at the first one whose DataType implements IList, with byte[] excluded. It reads that column's value for the row and binds the nested grid to it. Everything after that column is ignored, because the loop breaks as soon as it has a match.

That has two consequences. A parent row with, say, an Orders list and a Notes list only ever shows the orders, and nothing on screen says that notes exist. The second is worse: the column is chosen by type alone, before its value is read. If Orders is null for a row and Notes has eight entries, the nested grid gets null as its DataSource and the user sees an empty detail over a row that does have something to show.

So the selection has to move from columns to values. I go through all list-typed columns, read each value for the row, and keep those that really are lists. The order stays the column order, so the first list held is the one shown at once, and a row whose first list column is filled opens on the same list as now. The byte[] exclusion stays in the same condition.

For the choice itself I want a drop-down docked above the nested grid. One nested grid per list would make all of them visible together, but the class is built around a single protected C1FlexGrid that subclasses probably style, and several grids would leave them with only one to reach. A tab control would need the grid moved from page to page. A drop-down keeps the one grid and only changes what it is bound to.

The drop-down must not appear where there is nothing to choose. It starts hidden, and Setup shows it only when more than one list has been gathered. A hidden docked control takes no space, so for a single list the nested grid still fills the whole control. For docking to work, the drop-down has to be added to Controls after the grid, since later children are docked first and the filling grid then takes what is left.

Binding goes through one method that takes the index of a list. Setup calls it with 0, and the drop-down's change event calls it with the chosen index. Setting SelectedIndex from code raises the same event, so the method records the shown index first and the handler ignores an index equal to it. Without that, the first list would be bound twice. The handler also ignores -1, which means that nothing is selected.

I make that method protected and virtual. A subclass that formats nested columns after calling the base Setup would otherwise see its formatting applied only to the first list, and have no moment to reapply it when the user switches. An override that calls the base and then adjusts the grid covers both the first list and every later one. Subclasses that do not override it still compile and behave as before for single-list rows.

Height needs the most thought. UpdateSize takes the Bottom of the last nested row, adds the horizontal scrollbar height and 4 pixels, and sets the control's size. If only the shown list counted, a row with an empty first list and a long second one would open as a sliver, and after switching the user would scroll through a gap barely taller than the header. I could call UpdateSize again on a switch, but the parent row's height is most likely set by the parent grid, so the control could outgrow the space it is given.

Instead the room is reserved up front. I take the longest gathered list, subtract the shown list's count, and multiply the difference by the average height of the rows now in the nested grid, which is its Bottom divided by its row count, rounded up. That average includes the header row, which is close enough for spare room. The reserve needs a ceiling, though: with a first list of 3 and a second of 5000, an uncapped reserve would open a detail that is almost entirely blank. Ten extra rows is the limit, and beyond it the nested grid scrolls.

Take Orders with 5 items and Notes with 8, rows of 20 pixels with one header row, a 17-pixel scrollbar and a drop-down 21 pixels high. Today Bottom is 120 and the height is 141, with notes unreachable. In the new version three rows are missing, so 60 is reserved, and 120 plus 60 plus 21 plus 17 plus 4 gives 222. If UpdateSize runs again while Notes is shown, Bottom is 180, nothing is missing, and the result is again 222. With 500 notes instead of 8, the reserve stops at 200 and the height is 362.

Now the same row with Orders null and 8 notes. Today the nested grid is left unbound. In the new version only Notes is gathered, so it is bound straight away, the drop-down stays hidden, and the height is 180 plus 21, or 201. With a single list the extra height is not computed at all, so the formula for those rows is exactly the present one.

UpdateSize should decide by the number of gathered lists and not by the drop-down's Visible property. In Windows Forms that property reads false while the parent is not visible, which is quite likely when the detail is being measured for the first time. For a similar reason I use PreferredHeight, which does not depend on the control having been laid out.

Some smaller effects follow. Setup now reads every list-typed column for the row, so a property that loads its list on demand is touched even if the user never selects it; that is the price of knowing which lists are there. A column holding DBNull is skipped, where its value is now handed to the grid. Captions come from the column's Caption, with its Name as a fallback. The header comment says that the nested grid's DataSource marks the control as set up, and that still holds because only non-null lists are ever bound. The remarks on Removing and on the layout need rewording to fit.

Tests should pin a single-list row with its height and hidden drop-down, a row with two lists that opens on the first and switches to the second and back, a row with a null first list, and a row with none. The heights 222 and 362 above are good cases, with the system's scrollbar and drop-down heights substituted. It also needs checking that the nested grid regenerates its columns when it is bound to a list of a different element type, since switching relies on that. Keyboard order is worth a look too: the grid keeps TabIndex 0, so focus should still reach it first.

@@ -1,8 +1,9 @@
 /*
- * Hosts one nested grid that fills the control and shows, under a parent-grid row, the list held
- * in that row's first list-typed column. Setup binds the nested grid once. UpdateSize fits the
- * control's height to the nested rows, and Removing does nothing. The nested grid's DataSource
- * serves as the "already set up" marker, so a second Setup call leaves it unchanged.
+ * Hosts one nested grid that shows, under a parent-grid row, the lists held in that row's
+ * list-typed columns. Setup gathers them once and shows the first; when there are several, a
+ * drop-down above the nested grid switches between them. UpdateSize fits the control's height to
+ * the nested rows, with some room for longer lists, and Removing does nothing. The nested grid's
+ * DataSource serves as the "already set up" marker, so a second Setup call leaves it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 
         private System.ComponentModel.IContainer components;
         protected C1FlexGrid C1FlexGrid;
+        private System.Windows.Forms.ComboBox nestedListSelector;
+
+        // Most rows for which UpdateSize leaves extra room when a list not shown is longer.
+        private const int MaxReservedRows = 10;
+        // Lists held by the row, in column order. The drop-down's items use the same indexes.
+        private readonly System.Collections.Generic.List<System.Collections.IList> nestedLists =
+            new System.Collections.Generic.List<System.Collections.IList>();
+        private int shownListIndex;
         #endregion
 
         //-----------------------------------------------------------------------------
@@ -64,47 +73,62 @@
             // grid stays unbound.
             if (null == dataSource) return;
 
-            // find appropriate column with DataType assignable from IList
-            Column columnWithNestedData = null;
-            // Only the first column whose DataType implements IList is used. byte[] is excluded
-            // because arrays implement IList but hold binary data. For example, columns typed
-            // (int, byte[], List<Order>) pick the List<Order> column.
+            // gather the lists from all columns with DataType assignable to IList
+            nestedLists.Clear();
+            nestedListSelector.Items.Clear();
+            // byte[] is excluded because arrays implement IList but hold binary data. For example,
+            // columns typed (int, byte[], List<Order>, List<Note>) offer the orders and the notes.
             foreach (C1.Win.FlexGrid.Column col in parentGrid.Cols)
             {
                 Type t = col.DataType;
                 if (t != null && typeof(System.Collections.IList).IsAssignableFrom(t) && t != typeof(byte[]))
                 {
-                    columnWithNestedData = col;
-                    break;
+                    // A column without a list in this row has nothing to show and is left out
+                    System.Collections.IList list = col[rowIndex] as System.Collections.IList;
+                    if (list != null)
+                    {
+                        string caption = string.IsNullOrEmpty(col.Caption) ? col.Name : col.Caption;
+                        nestedLists.Add(list);
+                        nestedListSelector.Items.Add(caption ?? string.Empty);
+                    }
                 }
             }
 
-            // Get the dataSource for the column which is a list
-            dataSource = (columnWithNestedData == null) ? null : columnWithNestedData[rowIndex];
-
-            // Setup the detail grid's dataSource
-            C1FlexGrid.DataSource = dataSource;
+            // Offer a choice only when there is something to choose between
+            nestedListSelector.Visible = nestedLists.Count > 1;
+
+            // A row without any list leaves the nested grid unbound
+            if (nestedLists.Count > 0)
+            {
+                ShowNestedList(0);
+            }
         }
 
         /// <summary>
         /// Width follows the proposed size. Height is the bottom edge of the last nested row plus
         /// room for a horizontal scrollbar plus 4 pixels. For example, a last-row Bottom of 120
         /// with a 17-pixel scrollbar gives 141. With no rows the height is just the scrollbar plus
-        /// 4.
+        /// 4. When the row holds several lists, the drop-down's height is added, and so is room for
+        /// the rows that the longest list has beyond the shown one, up to MaxReservedRows.
         /// </summary>
         public virtual void UpdateSize(C1FlexGrid parentGrid, int rowIndex, Size proposedSize)
         {
             Size size = Size.Empty;
             size.Width = proposedSize.Width;
             int bottom = C1FlexGrid.Rows.Count > 0 ? C1FlexGrid.Rows[C1FlexGrid.Rows.Count - 1].Bottom : 0;
+            // The list count is tested because Visible reads false until the parent is visible.
+            if (nestedLists.Count > 1)
+            {
+                bottom += GetReservedHeight(bottom) + nestedListSelector.PreferredHeight;
+            }
             size.Height = SystemInformation.HorizontalScrollBarHeight + bottom + 4; // Bottom is left for bottom grid border
             this.Size = size;
 
         }
 
         /// <summary>
-        /// This detail keeps no per-row subscriptions or state to undo, so removal needs no
-        /// cleanup.
+        /// The gathered lists belong to the parent's data and are only referenced here, and the
+        /// drop-down is a child control disposed with this one, so removal needs no cleanup.
         /// </summary>
         public virtual void Removing(C1FlexGrid parentGrid, int rowIndex)
         {
@@ -112,6 +136,47 @@
         }
         #endregion
 
+        //-----------------------------------------------------------------------------
+        #region ** nested lists
+
+        /// <summary>
+        /// Binds the nested grid to one of the row's lists. Runs in Setup and on every switch, so
+        /// an override can adjust the nested grid for the list that has just appeared.
+        /// </summary>
+        protected virtual void ShowNestedList(int index)
+        {
+            // Recorded first, so that moving the drop-down below does not bind a second time.
+            shownListIndex = index;
+            C1FlexGrid.DataSource = nestedLists[index];
+            nestedListSelector.SelectedIndex = index;
+        }
+
+        private void nestedListSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = nestedListSelector.SelectedIndex;
+            if (index >= 0 && index != shownListIndex)
+            {
+                ShowNestedList(index);
+            }
+        }
+
+        // Room for the rows that the longest list has beyond the shown one, at the average height
+        // of the rows now in the nested grid (rounded up).
+        private int GetReservedHeight(int bottom)
+        {
+            int rowCount = C1FlexGrid.Rows.Count;
+            if (rowCount == 0) return 0;
+
+            int longest = 0;
+            foreach (System.Collections.IList list in nestedLists)
+            {
+                longest = Math.Max(longest, list.Count);
+            }
+            int missing = Math.Min(longest - nestedLists[shownListIndex].Count, MaxReservedRows);
+            return missing * ((bottom + rowCount - 1) / rowCount);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
@@ -122,12 +187,14 @@
         }
 
         /// <summary>
-        /// Builds the nested grid docked to fill the control, with its settings batched between
+        /// Builds the nested grid docked to fill the control below a drop-down, which stays hidden
+        /// until a row holds several lists. The grid's settings are batched between
         /// BeginInit/EndInit and Suspend/ResumeLayout.
         /// </summary>
         private void InitializeComponent()
         {
             this.C1FlexGrid = new C1.Win.FlexGrid.C1FlexGrid();
+            this.nestedListSelector = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.C1FlexGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,12 +206,23 @@
             this.C1FlexGrid.Name = "C1FlexGrid";
             this.C1FlexGrid.Size = new System.Drawing.Size(240, 150);
             this.C1FlexGrid.TabIndex = 0;
+            // 
+            // nestedListSelector
+            // 
+            this.nestedListSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this.nestedListSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.nestedListSelector.Name = "nestedListSelector";
+            this.nestedListSelector.TabIndex = 1;
+            this.nestedListSelector.Visible = false;
+            this.nestedListSelector.SelectedIndexChanged += new System.EventHandler(this.nestedListSelector_SelectedIndexChanged);
             //
             // C1FlexGridRowDetail
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.C1FlexGrid);
+            // Added after the grid so that it docks first and the grid fills what is left.
+            this.Controls.Add(this.nestedListSelector);
             this.Size = new System.Drawing.Size(240, 150);
             this.Name = "C1FlexGridRowDetail";
             ((System.ComponentModel.ISupportInitialize)(this.C1FlexGrid)).EndInit();
